The supplier record is meant to tell bound views when a value really changes, but SupplierId, CreateDate and xModifiedDate change silently. A screen showing the identifier or either date keeps the old value until something else makes it refresh. These three should announce changes under their own property names, as the record's description promises, and stay quiet when the same value is assigned again. Every value assigned today must still be kept, including a date that differs only in its kind. Constructing a supplier must not announce anything, and the serialized member names and types must stay the same.

The description at the top says the setters raise property-change notifications through the base class only when a value actually changes. Three members do not live up to that. SupplierId is an auto-property whose own comment admits that a change to it raises no notification, and CreateDate and xModifiedDate are bare get and set pairs. Assigning any of them stores the value and tells nobody. A view bound to one of these has no signal to read it again, so it can show a stale identifier or date while the object already holds the new one.

The natural cure is the shape the description already calls for: a private backing field, a comparison in the setter, then NotifyPropertyChanged with the property's name. I could instead have callers refresh their views by hand after assigning these members, but that spreads knowledge of three odd exceptions across the program. Raising on every assignment would be simpler still, yet it would break the rule that only actual changes are announced. So I give each of the three its own field and a guarded setter, and the comment on SupplierId goes because it would no longer be true.

For SupplierId the guard is a plain inequality, since two Guid values are either the same or not. Take a new supplier whose SupplierId is Guid.Empty and assign a freshly generated identifier. At present the value is stored and no notification follows. With the guarded setter the value is stored and "SupplierId" is raised once. Assigning that same identifier again raises nothing, and the property still returns it.

The dates need more care. DateTime's inequality operator compares ticks and ignores Kind. Suppose xModifiedDate holds 1 March 2024 09:00 with Kind Unspecified and a caller assigns 1 March 2024 09:00 with Kind Utc. Today the auto-property takes the new value, Kind included. A setter guarded only by the inequality operator would see no difference and silently drop the assignment, leaving Unspecified in place. That matters, because Kind affects both how a date is serialized and how it converts to local time. I therefore treat a date as changed when either the ticks or the Kind differ, so this example stores the Utc value and raises "xModifiedDate". The description gains a sentence saying so, since the extra condition would otherwise look redundant.

The constructor also has to change. It assigns CreateDate through the property, which is harmless while that is an auto-property. Once the setter notifies, the same line would raise a notification from inside construction. No outside listener can normally be attached at that point, but the base class may do something of its own when notified, and I would rather not depend on that. Writing DateTime.Now straight to the backing field keeps the starting value and keeps construction silent about this date.

Serialization should be unaffected. The DataMember attributes stay on the public properties, whose names and types do not change, and the new private fields carry no attribute, so they are not part of the contract. When a stored supplier is read back, these setters run and may now raise notifications. That is probably already the case for the record's notifying members, so it should bring nothing new in kind.

What callers will notice is that existing listeners start receiving three more property names. One pattern deserves a check elsewhere in the program: a handler that stamps xModifiedDate with the current time on every notification would now trigger itself through that very assignment. Such a handler would have to ignore the "xModifiedDate" name. I do not know that one exists, but it should be ruled out before this goes in.

A test should attach a listener and assign a new value to each of the three members, expecting exactly one notification with the matching name, then assign the same value again and expect none. It should also assign a date with equal ticks and a different Kind to both date members, and check that the new Kind is kept as well as announced. A last check can confirm that a newly constructed supplier still has a CreateDate close to the current local time.

@@ -1,6 +1,8 @@
 /*
  * Models a supplier record whose fields are serialized through DataContract and whose setters
  * raise property-change notifications through the base class only when a value actually changes.
+ * A date counts as changed when either its ticks or its Kind differ, because comparing two
+ * DateTime values ignores Kind.
  * Carre factory support lives in two places: a bit in xFlags, read and written through
  * SupplierFlagsHelper, and a JSON-like configuration string. The string is parsed on demand into a
  * cached CarreFactoryConfig object, and the cache is dropped whenever the string changes. Because
@@ -27,15 +29,26 @@
 		/// </summary>
 		public Supplier()
 		{
-			this.CreateDate = DateTime.Now;
+			// Written to the field, not the property, so that construction raises no notification
+			// for the initial value.
+			_CreateDate = DateTime.Now;
 		}
 
 		#region ApplicationData Element
-		/// <summary>
-		/// Plain auto-property, so unlike the other fields a change to it raises no notification.
-		/// </summary>
-		[DataMember]
-		public Guid SupplierId { get; set; }
+		private Guid _SupplierId;
+		[DataMember]
+		public Guid SupplierId
+		{
+			get { return _SupplierId; }
+			set
+			{
+				if (_SupplierId != value)
+				{
+					_SupplierId = value;
+					NotifyPropertyChanged("SupplierId");
+				}
+			}
+		}
 
 		private string _Name;
 		[DataMember]
@@ -218,13 +231,22 @@
 			}
 		}
 
+		private DateTime _CreateDate;
 		[DataMember]
 		public DateTime CreateDate
 		{
-			get;
-			set;
-		}
-
+			get { return _CreateDate; }
+			set
+			{
+				if (_CreateDate != value || _CreateDate.Kind != value.Kind)
+				{
+					_CreateDate = value;
+					NotifyPropertyChanged("CreateDate");
+				}
+			}
+		}
+
+		private DateTime _xModifiedDate;
 		/// <summary>
 		/// Not set anywhere in this class; it keeps whatever value callers or deserialization
 		/// assign.
@@ -232,8 +254,15 @@
 		[DataMember]
 		public DateTime xModifiedDate
 		{
-			get;
-			set;
+			get { return _xModifiedDate; }
+			set
+			{
+				if (_xModifiedDate != value || _xModifiedDate.Kind != value.Kind)
+				{
+					_xModifiedDate = value;
+					NotifyPropertyChanged("xModifiedDate");
+				}
+			}
 		}
 
 		private int _xFlags;
